The communication settings page only tells the user that something is wrong, never what. NextPage checks timeout and retries ranges, the community or v3 credentials, and then shows a single generic error. Only the community, username and password fields ever get an invalid flag the view can highlight. Timeout and retries have none. The page also cannot report ahead of time whether it would be accepted. The same rules are written twice, once in the setters and once in NextPage, and could drift apart. Every rule NextPage enforces should be visible per field, and the page should expose whether its current input passes for the selected SNMP version.

Today the page keeps its validation in two separate places. The ReadCommunity and Username setters recompute their *Invalid flags with IsASCII. The Password and PrivacyPassword setters each carry their own nested if/else that allows an empty value and otherwise requires 8 to 256 characters. NextPage ignores all of those flags. It recomputes every rule from the current values, collects the results into one local error flag and, if that flag is set, queues ShowError with the generic resource message through the dispatcher.

The timeout and retries rules exist only inside NextPage, as Timeout < 5 || Timeout > 120 and Retries < 0 || Retries > 5. Their setters store anything and raise only their own change notification. A user who types 3 into the timeout field sees nothing flagged. Pressing Next then brings up the generic error, and no field on the page is marked. The same happens for a retries value of 9.

The duplication is a second weakness. The password length rule appears four times with the literals 8 and 256: in the Password setter, in the PrivacyPassword setter, and twice inside NextPage. The timeout and retries bounds are bare numbers in one condition. If someone changes one copy of a bound, the field highlighting and the actual gate disagree without any warning.

I want every rule to live once, in small private predicates with named bounds. Every field NextPage checks should get a flag the view can bind to. NextPage should then decide by refreshing those same flags. I am adding private constants for the timeout range of 5 to 120 seconds, the retries range of 0 to 5 and the password length range of 8 to 256, with IsTimeoutValid, IsRetriesValid and IsPasswordLengthValid next to IsASCII. IsPasswordLengthValid keeps the current semantics exactly: an empty string passes, anything else must be between the two lengths inclusive. A null password still throws on Length, as it does today, because null is not equal to string.Empty.

The Timeout and Retries setters gain TimeoutInvalid and RetriesInvalid, each following the existing *Invalid pattern with a backing bool defaulting to false. That default is correct because the initial values 10 and 0 both pass. The flag is assigned after the value's own notification, which matches the password setters. The Password and PrivacyPassword setters collapse their nested branches into a single assignment from the shared predicate, and their explanatory comments still hold. The timeout and retries doc comments claim that only NextPage enforces the range. That stops being true, so I am rewriting both.

The view also needs a single answer to whether the page would pass. I am adding a read-only HasErrors property. It is true when TimeoutInvalid or RetriesInvalid is set. Beyond those two it looks at ReadCommunityInvalid when SNMPv1v2IsChecked is true, and otherwise at UsernameInvalid, PasswordInvalid or PrivacyPasswordInvalid. This mirrors the branch NextPage takes today. HasErrors can be computed from the flags because every backing field is written only through its setter, and each setter refreshes its flag. The flags therefore cannot go stale relative to the values. For the change notification, every *Invalid setter and the SNMPv1v2IsChecked setter also raise HasErrors. The version setter needs this because the same flags count differently per mode.

I considered driving the Next button through the RelayCommand's can-execute predicate instead. That would quietly change the interaction: the button would grey out and the error dialog would never appear. Callers simply construct the page with mainVM and navigate to it, and nothing suggests the button's enabled state is meant to change. So the dialog stays and the command stays as it is. HasErrors is just something the view may bind to if it wants.

I also considered having NextPage trust the flags directly. The existing comment there deliberately says each rule is recomputed from the current values, and I want to keep that robustness. NextPage therefore calls a private RefreshValidation. It reassigns all six flags from the current values through the shared predicates and returns !HasErrors. The inline checks and the local error variable disappear, the dispatcher call with ShowError and the early return stay, and so does everything after it. Parameters are written, and ChangeViewModel runs only on success.

Take Timeout 3, Retries 0, v1/v2 checked and community "public". Today nothing is flagged until Next, and Next shows the generic error without marking a field. With the new lines, setting 3 makes IsTimeoutValid false, so TimeoutInvalid becomes true and HasErrors becomes true at once. Next still shows the same ERR_WIFICONFIGINVALID message and does not navigate. Setting the timeout back to 30 clears both flags, and Next writes SnmpTimeout as 30000 exactly as before.

Now take v3 selected with Password "abcdefg", which is seven characters. Today PasswordInvalid is already true from the setter and NextPage independently fails the length check. With the new lines, PasswordInvalid is true from the same shared predicate, HasErrors is true because v1/v2 is not checked, and NextPage refuses. The result is identical. Only the source of the rule is now single.

One edge case needs care. In v1/v2 mode, NextPage used to skip the username and password checks entirely. RefreshValidation now recomputes those flags as well, but HasErrors ignores them in that mode. A username such as "café" left over from a v3 attempt sets UsernameInvalid but does not block a v1/v2 setup, which is the current behaviour. Recomputing IsASCII(Username) can only throw for a null username, and that would already have thrown in the Username setter, so no new failure path appears. Reassigning a flag to the same value raises a redundant notification, which is harmless.

Nothing public is renamed or removed. The constructor the other pages use stays the same. The existing *Invalid properties keep their names and meaning, and the new members are additions. Defaults for timeout, retries, community, hash and encryption are untouched, as are the values copied into Parameters, the error text and the order of writes.

A test should pin down several things. TimeoutInvalid must flip exactly at the bounds: 4 and 121 are invalid, 5 and 120 are valid. RetriesInvalid must treat -1 and 6 as invalid and 0 and 5 as valid. HasErrors must ignore credential flags in v1/v2 mode and the community flag in v3 mode. It must also change when SNMPv1v2IsChecked flips. Passwords of 7, 8, 256 and 257 characters should give true, false, false and true, and an empty password stays valid.

@@ -26,6 +26,15 @@
         private MainDiscoveryWindowViewModel mainVM { get; set; }
         public string Name { get { return "Communication Settings Dialog"; } }
 
+        // Bounds shared by the setters, which refresh the *Invalid flags, and by NextPage, which
+        // refuses to continue while any relevant flag is set.
+        private const int MinTimeoutSeconds = 5;
+        private const int MaxTimeoutSeconds = 120;
+        private const int MinRetries = 0;
+        private const int MaxRetries = 5;
+        private const int MinPasswordLength = 8;
+        private const int MaxPasswordLength = 256;
+
         public CommunicationSettingsViewModel(MainDiscoveryWindowViewModel mainVM)
         {
             this.mainVM = mainVM;
@@ -84,8 +93,9 @@
         #region Variables
 
         /// <summary>
-        /// Timeout is in seconds. The setter accepts any value; only NextPage enforces 5 to 120 and
-        /// converts to milliseconds, so the default 10 becomes 10000.
+        /// Timeout is in seconds. The setter stores any value but flags anything outside 5 to 120
+        /// through TimeoutInvalid; NextPage refuses such values and converts to milliseconds, so
+        /// the default 10 becomes 10000.
         /// </summary>
         private int timeout = 10;
         public int Timeout
@@ -98,11 +108,28 @@
             {
                 timeout = value;
                 OnPropertyChanged("Timeout");
-            }
-        }
-
-        /// <summary>
-        /// Only NextPage enforces the range 0 to 5; the setter stores anything.
+                TimeoutInvalid = !IsTimeoutValid(timeout);
+            }
+        }
+
+        private bool timeoutInvalid = false;
+        public bool TimeoutInvalid
+        {
+            get
+            {
+                return timeoutInvalid;
+            }
+            set
+            {
+                timeoutInvalid = value;
+                OnPropertyChanged("TimeoutInvalid");
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// The setter stores any value but flags anything outside 0 to 5 through RetriesInvalid;
+        /// NextPage refuses such values.
         /// </summary>
         private int retries = 0;
         public int Retries
@@ -115,6 +142,22 @@
             {
                 retries = value;
                 OnPropertyChanged("Retries");
+                RetriesInvalid = !IsRetriesValid(retries);
+            }
+        }
+
+        private bool retriesInvalid = false;
+        public bool RetriesInvalid
+        {
+            get
+            {
+                return retriesInvalid;
+            }
+            set
+            {
+                retriesInvalid = value;
+                OnPropertyChanged("RetriesInvalid");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -146,6 +189,7 @@
             {
                 readCommunityInvalid = value;
                 OnPropertyChanged("ReadCommunityInvalid");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -164,6 +208,8 @@
             {
                 snmpv1v2IsChecked = value;
                 OnPropertyChanged("SNMPv1v2IsChecked");
+                // The selected version decides which *Invalid flags HasErrors takes into account.
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -236,6 +282,7 @@
             {
                 usernameInvalid = value;
                 OnPropertyChanged("UsernameInvalid");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -254,15 +301,7 @@
                 // An empty password is allowed; otherwise the length must be 8 to 256 characters.
                 // For example, 7 characters sets PasswordInvalid and 8 clears it. The flag changes
                 // after the Password notification has already fired.
-                if (Password != string.Empty)
-                {
-                    if (Password.Length < 8 || Password.Length > 256)
-                    {
-                        PasswordInvalid = true;
-                    }
-                    else { PasswordInvalid = false; }
-                }
-                else { PasswordInvalid = false; }
+                PasswordInvalid = !IsPasswordLengthValid(Password);
             }
         }
 
@@ -277,6 +316,7 @@
             {
                 passwordInvalid = value;
                 OnPropertyChanged("PasswordInvalid");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -294,15 +334,7 @@
 
                 // Same rule as Password: empty is allowed, otherwise 8 to 256 characters, reported
                 // through PrivacyPasswordInvalid.
-                if (PrivacyPassword != string.Empty)
-                {
-                    if (PrivacyPassword.Length < 8 || PrivacyPassword.Length > 256)
-                    {
-                        PrivacyPasswordInvalid = true;
-                    }
-                    else { PrivacyPasswordInvalid = false; }
-                }
-                else { PrivacyPasswordInvalid = false; }
+                PrivacyPasswordInvalid = !IsPasswordLengthValid(PrivacyPassword);
             }
         }
 
@@ -317,6 +349,7 @@
             {
                 privacyPasswordInvalid = value;
                 OnPropertyChanged("PrivacyPasswordInvalid");
+                OnPropertyChanged("HasErrors");
             }
         }
 
@@ -352,6 +385,28 @@
             {
                 encryption = value;
                 OnPropertyChanged("Encryption");
+            }
+        }
+
+        /// <summary>
+        /// True when NextPage would refuse the current input. Timeout and retries always count;
+        /// with v1/v2 checked only the community counts besides them, otherwise the username and
+        /// both passwords do. Every setter keeps its *Invalid flag in step with its value, so the
+        /// flags can be read directly here.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                if (TimeoutInvalid || RetriesInvalid)
+                {
+                    return true;
+                }
+                if (SNMPv1v2IsChecked)
+                {
+                    return ReadCommunityInvalid;
+                }
+                return UsernameInvalid || PasswordInvalid || PrivacyPasswordInvalid;
             }
         }
         #endregion
@@ -367,53 +422,47 @@
             return Encoding.UTF8.GetByteCount(value) == value.Length;
         }
 
+        private bool IsTimeoutValid(int seconds)
+        {
+            return seconds >= MinTimeoutSeconds && seconds <= MaxTimeoutSeconds;
+        }
+
+        private bool IsRetriesValid(int count)
+        {
+            return count >= MinRetries && count <= MaxRetries;
+        }
+
+        /// <summary>
+        /// An empty password is allowed; otherwise the length must be 8 to 256 characters.
+        /// </summary>
+        private bool IsPasswordLengthValid(string value)
+        {
+            return value == string.Empty || (value.Length >= MinPasswordLength && value.Length <= MaxPasswordLength);
+        }
+
+        /// <summary>
+        /// Recomputes every *Invalid flag from the current values, so the view can mark each
+        /// failing field, and reports whether the fields that count for the selected SNMP version
+        /// all pass.
+        /// </summary>
+        private bool RefreshValidation()
+        {
+            TimeoutInvalid = !IsTimeoutValid(Timeout);
+            RetriesInvalid = !IsRetriesValid(Retries);
+            ReadCommunityInvalid = !IsASCII(ReadCommunity);
+            UsernameInvalid = !IsASCII(Username);
+            PasswordInvalid = !IsPasswordLengthValid(Password);
+            PrivacyPasswordInvalid = !IsPasswordLengthValid(PrivacyPassword);
+            return !HasErrors;
+        }
+
         public void NextPage()
         {
-            // Every check runs and sets the same flag, so several failures still produce only one
-            // message.
-            bool error = false;
-
-            if (Timeout < 5 || Timeout > 120)
-            {
-                error = true;
-            }
-            if (Retries < 0 || Retries > 5)
-            {
-                error = true;
-            }
-            // The *Invalid flags are not consulted here; each rule is recomputed from the current
-            // values. With v1/v2 checked, only the community is checked; otherwise the username
-            // and both passwords are.
-            if (SNMPv1v2IsChecked)
-            {
-                if (!IsASCII(ReadCommunity))
-                {
-                    error = true;
-                }
-            }
-            else
-            {
-                if (!IsASCII(Username))
-                {
-                    error = true;
-                }
-                if (Password != string.Empty)
-                {
-                    if (Password.Length < 8 || Password.Length > 256)
-                    {
-                        error = true;
-                    }
-                }
-                if (PrivacyPassword != string.Empty)
-                {
-                    if (PrivacyPassword.Length < 8 || PrivacyPassword.Length > 256)
-                    {
-                        error = true;
-                    }
-                }
-            }
-
-            if (error)
+            // Every rule is recomputed from the current values and every *Invalid flag is
+            // refreshed, so the view can mark each failing field; several failures still produce
+            // only one message. With v1/v2 checked, only the community counts besides timeout and
+            // retries; otherwise the username and both passwords do.
+            if (!RefreshValidation())
             {
                 // BeginInvoke queues the dialog on the UI dispatcher and returns at once, so
                 // NextPage exits without changing page or writing any parameter.
